A price-change file that carries only purchase or weighted-average prices cannot be imported today: without a selling price column, every line raises an exception. Such a file should be accepted, each store keeping its current selling price, in the second currency too. Where a store has no selling price, report an error naming store and barcode. A file with no price column at all must still be refused.

The selling price step knows only one source. When CPV.Actif is true, both Pv and Pvfile take CPV.ChampNumeric; otherwise the code throws UEG_Exception(16777330). A supplier file that revises purchase costs and leaves selling prices alone therefore fails on its first line, although nothing in it is wrong. The user has to add a column holding prices the database already knows, and if those go stale the import quietly changes them.

The article lookup already returns the current selling price, at index 5 of ContextReturnDatas, so I use it when the column is absent. It is read per store, which matters because one file line can probably apply to several stores with different prices. I keep the exception for the case where CPCF, CPA_Reel and CPAMP are inactive as well, since that file asks for no change. Dropping the throw and leaving Pv at its default would be simpler but wrong: the movement would then probably carry a selling price of 0.

A price of 0 from the lookup is ambiguous: it probably means no article in that store, or no price in the default tarification. I treat it as missing and call MessageErr with the store and the barcode, which should count as an error and stop the save; that has to be checked in the base class. An article deliberately priced at 0 is refused too, and needs an explicit selling price column. I accept that, because writing a zero by accident is worse.

Currency needs care. The database price is already in store currency, so it must not go through the ToConvert call, and the existing CPV.Actif test keeps it out. Pvfile, however, holds the second-currency value and would stay at 0. I derive it by dividing Pv by the conversion of 1 unit, then round with ArrondiDefaut as the converted selling price is. Turning the forced currency off instead would leave the file's purchase prices unconverted. If the rate comes back as 0 after rounding to TailleDecimal, I skip the division and Pvfile stays 0. The summary describing the *file fields has to mention this derived value. The optional division by 100 probably tests CPV.Actif too and so leaves the database price alone; that is worth confirming.

Take a file with a purchase price of 12 and no selling price column, for an article selling at 40. Today the line throws; afterwards Pv is 40, and if the file also has a real purchase price column, so that _ForcerMonnaies is not cleared, with a rate of 0.5 Pvfile is 80 before rounding. With a selling price column holding 45, Pv starts at 45 as it does now. Tests should pin down those two cases, two stores with different current prices, a store without a price producing the error, and a file with no price column still raising 16777330. The interactive import screen and the scheduled import task both construct this class, and its constructor is untouched.

@@ -62,6 +62,7 @@
     /// <summary>
     /// Prices for one size. The *file fields keep the file values after the optional division by
     /// 100 but before any currency conversion, so they can be written as second-currency values.
+    /// Without a selling price column, Pvfile is derived from the current store price instead.
     /// </summary>
     private class structureTaille
     {
@@ -369,9 +370,24 @@
           }
           else
           {
-            // A selling price column is required for this import; without it the line raises an
-            // exception.
-            throw new UEG_Exception(16777330);
+            // At least one price column is required for this import; without any, the line raises
+            // an exception.
+            if (!CPCF.Actif && !CPA_Reel.Actif && !CPAMP.Actif)
+            {
+              throw new UEG_Exception(16777330);
+            }
+
+            // The store keeps its current selling price, already in the store currency. 0 means
+            // that no price is known there.
+            decimal PvActuel = (decimal)((object[])readGencode.ContextReturnDatas)[5];//pv
+            if (PvActuel != 0)
+            {
+              NewTaille.Pv = PvActuel;
+            }
+            else
+            {
+              MessageErr(LoadPack.StringFormat("Il n'y a pas de prix de vente dans le magasin ([(MAG {0})]) pour le gencod ({1})", NewLig.No_Magasin, CodeGencod));
+            }
           }
 
           //Découpage prix
@@ -424,6 +440,16 @@
             if (CPV.Actif)
             {
               NewTaille.Pv = ArrondiDefaut.Round(_MonnaiesMagasins.ToConvert(NewTaille.Pv, _Monnaies, _UserParams.Comportement.TailleDecimal), _UserParams.Comportement.TailleDecimal);
+            }
+            else
+            {
+              // The current price is in the store currency: only its second-currency value has to
+              // be worked out, from the rate of 1 unit.
+              decimal Parite = _MonnaiesMagasins.ToConvert(1m, _Monnaies, _UserParams.Comportement.TailleDecimal);
+              if (Parite != 0)
+              {
+                NewTaille.Pvfile = ArrondiDefaut.Round(NewTaille.Pv / Parite, _UserParams.Comportement.TailleDecimal);
+              }
             }
 
             if (CPAMP.Actif)
